Expressions over sequences can only call the average and standard deviation aggregates as Average, StDev and StDevP. People who know these functions from SQL dialects and reporting tools often write Avg, StdDev and StdDevP, and the operator catalogue offers nothing under those names. It already accepts At as a second spelling of ElementAt, so the gap is inconsistent.

Please let expressions use Avg, StdDev and StdDevP as well. Each should accept the same selectors, give the same result type and stand for the same operation as its existing counterpart. Existing names must keep working unchanged, and the comments should stay accurate.

The interface is a catalogue: each member is a signature an expression may use, and the attribute on it names the operation it stands for. The header comment says that several members may share one attribute, so that aliases collapse onto a single operation. That sentence already describes the mechanism I need. What is missing is a use of it for the aggregates whose names vary most between the tools people come from.

Today the average exists only as Average, and the standard deviation only as StDev and StDevP. Someone who types Avg(Price) finds no member of that name. The expression is then probably rejected as an unknown function, though that happens in whatever resolves names against this interface. The cause is simply that the catalogue has no such entry, not that the operation is unsupported.

The smallest honest remedy is to declare the extra spellings here and tag them with the attributes that already exist: Avg carries the Average attribute, StdDev carries StDev, and StdDevP carries StDevP. No new operation comes into being, so anything that works from the attribute should treat Avg(Price) as it treats Average(Price). That follows the rule stated in the header comment, and it needs no new attribute type.

I consider translating names before lookup, for instance turning Avg into Average in the expression text. That puts knowledge of operator names in a second place, and it can misfire on a field that happens to be called Avg. The catalogue is where names and signatures meet, so a declared member is clearer, and it should also appear wherever the interface is enumerated to offer functions to a user.

A tempting shortcut is to declare only the parameterless alias, or one with an object selector. Neither is good enough. The selector's type picks the signature and therefore the result type, as the comment on the typed Min overloads explains. An Avg that took object and returned object would accept a decimal price but lose the decimal result, so a comparison or further arithmetic that works with Average could fail with Avg. An alias has to mirror every overload.

For Avg that means eleven members: the parameterless form returning object, then int, long, float, double and decimal selectors, each plain and nullable, each returning the selector's own type. For StdDev and StdDevP it also means eleven members each, but every one returns double?, because the StDev family does not follow the selector-type pairing. I keep the overloads in the same order as their counterparts, so the two lists can be compared by eye.

Take Avg(Price) where Price is a decimal. Under the present lines no Avg exists, and only Average(Price) matches, through Average(decimal), with a decimal result. Under the new lines Avg(Price) matches Avg(decimal) and also gives a decimal. If Price is decimal?, the match is Avg(decimal?) and the result is decimal?, exactly as Average(decimal?) declares it.

For the deviation, take StdDev(Quantity) with an int Quantity. At present there is nothing called StdDev, while StDev(Quantity) yields double?, as the comment on that family says. With the alias in place, StdDev(int) is chosen and the result is double? too. StdDevP(Quantity) likewise gives double?, but through the StDevP attribute, so the sample and population variants stay distinct.

One edge deserves care: an int selector. The pairing means Average over an int is declared to return int, so the average of 1 and 2 has an int type that cannot hold 1.5. It is tempting to give Avg a double result here, but then two spellings of one operation would disagree, and the alias could not be swapped for the original. I keep int for Avg(int) and leave the question of that result type for both names together.

I stop at these three names. Min, Max and Sum are already spelt the way most dialects spell them, and Var and VarP are short forms that people recognise, so further synonyms would enlarge the catalogue for little gain. I also avoid underscored population names: StdDevP keeps the P suffix that StDevP and VarP already use, which makes the correspondence obvious. New aliases can follow the same pattern if a need appears.

Compatibility looks good because no existing signature changes. The new members have names of their own, so they join no existing overload set and cannot make a call to Average or StDev ambiguous. The rest of the program also has sequence classes with their own First and Last, and a statistics helper with its own Sum, Max and Min, and none of those is affected by names declared here.

The one structural risk is that these are interface members, so any class that implements the interface would have to supply them. With predicates and selectors typed as plain values rather than delegates, the interface is probably only read for its signatures and not implemented, but that still has to be checked with a full build. The same goes for any consumer that keys on the method's name instead of its attribute, since it would not know the new spellings.

Several comments need attention. The header should say which aliases exist and that an alias repeats every overload of its counterpart, because that is the rule a later maintainer could break without noticing. The note on the parameterless forms that return object, and the one on the typed pairing, should both include Avg. The comment on the StDev family says it breaks that pairing, and with the Avg block now sitting just above it, it should name the aliases and say which pairing is meant.

A test should pin the equivalence rather than individual signatures. By reflection over the interface, for each of the three pairs, it can collect the overloads of both names and assert that there are eleven on each side, with the same parameter types, return types and attribute type. That catches a forgotten nullable form or a StdDevP overload tagged with StDev by mistake, which is the likeliest slip in such repetitive declarations. One evaluated expression per alias, compared with its counterpart, would confirm that name resolution picks the new members up.

@@ -1,7 +1,9 @@
 /*
  * Catalogue of sequence operator signatures available to expressions over enumerables. Each member
  * carries an attribute nested in AggregateExpressionNormalizer that names the operation it stands
- * for. Several members share one attribute, so aliases collapse onto a single operation.
+ * for. Several members share one attribute, so aliases collapse onto a single operation: At stands
+ * for ElementAt, Avg for Average, StdDev for StDev and StdDevP for StDevP. An alias repeats every
+ * overload of its counterpart, with the same parameter and result types.
  * Predicates are typed bool and selectors object or a numeric type, so each argument is a plain
  * expression of that type rather than a delegate. The numeric overloads let a selector's type pick
  * the matching signature and therefore the result type.
@@ -138,17 +140,17 @@
 		int LongCount(bool predicate);
 
 		/// <summary>
-		/// The parameterless Min, Max, Sum and Average forms return object, because no selector
-		/// fixes the result type.
+		/// The parameterless Min, Max, Sum, Average and Avg forms return object, because no
+		/// selector fixes the result type.
 		/// </summary>
 		[AggregateExpressionNormalizer.Min]
 		object Min();
 
 		/// <summary>
 		/// Each typed overload pairs a selector type with the same result type: an int? selector
-		/// matches Min(int?) and yields int?, while a decimal selector yields decimal. Max, Sum and
-		/// Average repeat this pairing across int, long, float, double and decimal, each in plain
-		/// and nullable form.
+		/// matches Min(int?) and yields int?, while a decimal selector yields decimal. Max, Sum,
+		/// Average and Avg repeat this pairing across int, long, float, double and decimal, each in
+		/// plain and nullable form.
 		/// </summary>
 		[AggregateExpressionNormalizer.Min]
 		int Min(int selector);
@@ -280,8 +282,46 @@
 		decimal? Average(decimal? selector);
 
 		/// <summary>
-		/// StDev, StDevP, Var and VarP break that pairing: every overload returns double? whatever
-		/// the selector type, so StDev(int) also gives double?.
+		/// Alias of Average: the same overloads under the same attribute, so both names map to one
+		/// average operation.
+		/// </summary>
+		[AggregateExpressionNormalizer.Average]
+		object Avg();
+
+		[AggregateExpressionNormalizer.Average]
+		int Avg(int selector);
+
+		[AggregateExpressionNormalizer.Average]
+		int? Avg(int? selector);
+
+		[AggregateExpressionNormalizer.Average]
+		long Avg(long selector);
+
+		[AggregateExpressionNormalizer.Average]
+		long? Avg(long? selector);
+
+		[AggregateExpressionNormalizer.Average]
+		float Avg(float selector);
+
+		[AggregateExpressionNormalizer.Average]
+		float? Avg(float? selector);
+
+		[AggregateExpressionNormalizer.Average]
+		double Avg(double selector);
+
+		[AggregateExpressionNormalizer.Average]
+		double? Avg(double? selector);
+
+		[AggregateExpressionNormalizer.Average]
+		decimal Avg(decimal selector);
+
+		[AggregateExpressionNormalizer.Average]
+		decimal? Avg(decimal? selector);
+
+		/// <summary>
+		/// StDev, StDevP, Var and VarP, and the aliases StdDev and StdDevP, break the pairing of
+		/// selector and result type used by Min, Max, Sum and Average: every overload returns
+		/// double? whatever the selector type, so StDev(int) also gives double?.
 		/// </summary>
 		[AggregateExpressionNormalizer.StDev]
 		double? StDev();
@@ -315,6 +355,42 @@
 
 		[AggregateExpressionNormalizer.StDev]
 		double? StDev(long? selector);
+
+		/// <summary>
+		/// Alias of StDev: the same overloads under the same attribute, all returning double?.
+		/// </summary>
+		[AggregateExpressionNormalizer.StDev]
+		double? StdDev();
+
+		[AggregateExpressionNormalizer.StDev]
+		double? StdDev(decimal selector);
+
+		[AggregateExpressionNormalizer.StDev]
+		double? StdDev(decimal? selector);
+
+		[AggregateExpressionNormalizer.StDev]
+		double? StdDev(double selector);
+
+		[AggregateExpressionNormalizer.StDev]
+		double? StdDev(double? selector);
+
+		[AggregateExpressionNormalizer.StDev]
+		double? StdDev(float selector);
+
+		[AggregateExpressionNormalizer.StDev]
+		double? StdDev(float? selector);
+
+		[AggregateExpressionNormalizer.StDev]
+		double? StdDev(int selector);
+
+		[AggregateExpressionNormalizer.StDev]
+		double? StdDev(int? selector);
+
+		[AggregateExpressionNormalizer.StDev]
+		double? StdDev(long selector);
+
+		[AggregateExpressionNormalizer.StDev]
+		double? StdDev(long? selector);
 
 		/// <summary>
 		/// Has the same eleven overload shapes as StDev: a parameterless form plus five numeric
@@ -352,6 +428,42 @@
 
 		[AggregateExpressionNormalizer.StDevP]
 		double? StDevP(long? selector);
+
+		/// <summary>
+		/// Alias of StDevP: the same overloads under the same attribute, all returning double?.
+		/// </summary>
+		[AggregateExpressionNormalizer.StDevP]
+		double? StdDevP();
+
+		[AggregateExpressionNormalizer.StDevP]
+		double? StdDevP(decimal selector);
+
+		[AggregateExpressionNormalizer.StDevP]
+		double? StdDevP(decimal? selector);
+
+		[AggregateExpressionNormalizer.StDevP]
+		double? StdDevP(double selector);
+
+		[AggregateExpressionNormalizer.StDevP]
+		double? StdDevP(double? selector);
+
+		[AggregateExpressionNormalizer.StDevP]
+		double? StdDevP(float selector);
+
+		[AggregateExpressionNormalizer.StDevP]
+		double? StdDevP(float? selector);
+
+		[AggregateExpressionNormalizer.StDevP]
+		double? StdDevP(int selector);
+
+		[AggregateExpressionNormalizer.StDevP]
+		double? StdDevP(int? selector);
+
+		[AggregateExpressionNormalizer.StDevP]
+		double? StdDevP(long selector);
+
+		[AggregateExpressionNormalizer.StDevP]
+		double? StdDevP(long? selector);
 
 		/// <summary>
 		/// Has the same eleven shapes as StDev, all returning double?.
